The reader cannot handle repeated numeric or boolean fields that arrive packed, where a single length-delimited field carries many values back to back. Such a field looks like a length-delimited value, so reading it with the usual typed read takes one value and then treats the remaining bytes as headers. Message code needs a single way to read one occurrence of a repeated scalar field, whether packed or sent one tagged value at a time. The packed run must be confined to its declared length, and a run whose last value overruns it must fail just as an overrunning nested message does.

Today the reader gives each typed read exactly one value. ReadHeader yields a field id and a wire type. A message's Deserialize then calls ReadInt32, ReadUInt32, ReadInt64, ReadBool, ReadFloat or ReadDouble for a field it knows, and Skip for one it doesn't. Repeated fields show up in message code as one call per header, for example _Versions.Add(reader.ReadString()) inside the header loop. That works for strings. It works for numbers only as long as every element has its own tag.

The wire format also allows a repeated scalar field to be packed. There is one tag with wire type LengthDelimited, a length, and then the elements concatenated with no tags between them. A parser is expected to accept both encodings for the same field, and even both in one message. Nothing in the reader helps with this. A Deserialize that reaches a packed field and calls ReadInt32 reads the length as if it were the first element. It then returns to ReadHeader, which takes the first element's byte as a tag.

Take field 4 as a packed int32 holding 3 and 270. The bytes are 0x22 (fieldId 4, wire type 2), the length 0x03, and then 0x03 0x8E 0x02. If message code calls ReadInt32, it gets 3. The next ReadHeader reads 0x03 as a tag and returns fieldId 0 with wire type 3. Skip then probably lands in its default case and throws "unknown wire type 3". Either way the values are lost or misread. Skip already steps over an unknown packed field correctly, since it reads the length and skips that many bytes. Only fields that message code actually wants are affected.

The reader already has the right machinery for a nested region. ReadMessage reads a length and computes end as position plus length. It saves the outer limit, narrows limit to end, runs Deserialize, and then requires position == end before it restores the outer limit. A packed run needs the same bracket around a different inner loop. Instead of calling Deserialize it keeps calling a typed read while position < end. So I am pulling the bracket out into two private helpers. enterLength reads the length, narrows limit and returns the outer limit along with end. leaveLength checks position against end, throws InvalidDataException with a caller-supplied subject, and restores the outer limit. ReadMessage then passes "Nested message", which keeps its error text exactly "Nested message overruns its length". The packed path passes "Packed field".

For the public shape, I want one entry point that message code calls once per header for a repeated scalar field, passing the wire type it just got. If the wire type is not LengthDelimited, the occurrence holds exactly one value, so the callback runs once. If it is LengthDelimited, the run is entered and the callback runs until the length is used up. This lets a caller handle packed and unpacked data with the same line. That matters because the sender decides the encoding, not the reader. A second generic overload takes a List<T> and a Func<T> and appends each value. It is just a thin wrapper that builds the Action. With it a call reads as reader.ReadRepeated(wireType, ids, reader.ReadInt32). That needs System.Collections.Generic, and Func and Action come from System, which is already imported.

I considered another shape: one typed method per element type, each returning a list. That is six near-identical methods that differ only in which read they call, and each would still need the packed/unpacked split. Passing the existing typed reads as a delegate keeps a single loop and a single bracket. It also covers any scalar read added later. I also considered teaching ReadHeader or the typed reads about packed regions, but that would spread the logic across every read. The callback loop keeps it in one place.

One point needs care. The typed reads do not look at limit. readByte and readBytes just take bytes from the stream and advance position. Only readLength and ReadHeader check limit. So inside a packed run, a last element that is cut short reads past end. Suppose the run above were declared with length 2. After reading 3, position is one short of end. ReadVarint then consumes 0x8E 0x02 and leaves position one past end. The loop exits and leaveLength throws "Packed field overruns its length". This is the same arrangement ReadMessage relies on, where the check after the fact catches the overrun. I am stating it in a comment so nobody later adds a pre-check believing the reads are bounded.

A declared length that itself runs past the enclosing limit is already rejected by readLength before anything is narrowed. A packed field inside a nested message therefore cannot reach beyond that message. A zero-length packed field is legal. The loop body never runs, no values are appended, and position equals end, so leaveLength passes and restores the limit.

A callback that consumes no bytes would make the while loop spin forever, since position never moves toward end. None of the typed reads can do that, but a caller's lambda could, for instance one that adds a constant. I am recording position before each call and throwing InvalidOperationException if it has not advanced. That points at the caller's mistake rather than at the data.

The method must not be used for repeated strings, bytes or messages. They are never packed and always arrive as LengthDelimited, so this path would read their contents as a packed run of whatever the callback reads. The reader cannot tell the two apart from the wire type alone, so the doc comment says so plainly. Those fields keep the one-read-per-header pattern message code already uses.

Some comments need mending. The limit field's comment says only ReadMessage narrows it, which will no longer be true. The file's opening comment should mention that repeated numeric fields may come either way and that the new entry point accepts both. The comment in Skip gains a note that an unknown packed field is skipped whole as LengthDelimited. That is already true, but it is worth saying now that packed fields are a concept the file names. The class summary about ReadHeader returning false at the end of the current message stays accurate, because ReadHeader is never called inside a packed run.

Nothing changes for existing callers. Every typed read keeps its signature and result. ReadMessage reads the same length with the same readLength check, and it throws the same message under the same condition. Limit is still restored only on success, as before. Skip is untouched apart from its comment. The wire format itself is unchanged; the reader just accepts an encoding it previously misread.

A test should pin down several things. The packed bytes above should read as the two values 3 and 270, with the reader positioned at the next header afterwards. The same field sent as two tagged varints should produce the same list through two calls. A zero-length packed field should add nothing and not throw. A packed run declared one byte short should throw InvalidDataException with "Packed field overruns its length". A packed run inside a nested message should leave the nested message's limit intact, so that ReadHeader still stops at the nested end. A packed fixed32 run whose length is not a multiple of four should be rejected by the same end check. The existing nested-message overrun should still report "Nested message overruns its length".

@@ -3,9 +3,11 @@
  * then call the typed read that matches the field or Skip for a field they don't know. Position
  * counts every byte consumed, and limit bounds it, so ReadMessage can confine a nested message's
  * Deserialize to its own length and then check that it stopped exactly there. A stream that ends
- * inside a value throws EndOfStreamException.
+ * inside a value throws EndOfStreamException. Repeated numeric fields may arrive packed, as one
+ * length-delimited run of values, or unpacked, one tagged value each; ReadRepeated accepts both.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -22,7 +24,8 @@
 		/// </summary>
 		private long position;
 		/// <summary>
-		/// No bound at the top level; ReadMessage narrows it while a nested message is read.
+		/// No bound at the top level; ReadMessage and ReadRepeated narrow it while a nested message
+		/// or a packed field is read.
 		/// </summary>
 		private long limit = long.MaxValue;
 
@@ -105,18 +108,46 @@
 		/// the message's end.
 		/// </summary>
 		public T ReadMessage<T>(T message) where T : IMessage {
-			int length = readLength();
-			long end = position + length;
-			long outer = limit;
-			limit = end;
+			long end;
+			long outer = enterLength(out end);
 			message.Deserialize(this);
 			// Deserialize stops when ReadHeader reaches limit; a last value that ran past the end
-			// leaves position beyond it and is caught here.
-			if(position != end) {
-				throw new InvalidDataException("Nested message overruns its length");
-			}
-			limit = outer;
+			// leaves position beyond it and is caught by leaveLength.
+			leaveLength(end, outer, "Nested message");
 			return message;
+		}
+
+		/// <summary>
+		/// Reads one occurrence of a repeated scalar field and calls read once per value. A field sent
+		/// packed arrives as LengthDelimited and holds any number of values, read until its length is
+		/// used up; any other wire type holds exactly one value. Strings, bytes and messages are never
+		/// packed, so their repeated fields are read one value per header and must not come here.
+		/// </summary>
+		public void ReadRepeated(WireType wireType, Action read) {
+			if(wireType != WireType.LengthDelimited) {
+				read();
+				return;
+			}
+			long end;
+			long outer = enterLength(out end);
+			// The typed reads do not look at limit, so a last value cut short runs past end and is
+			// caught by leaveLength.
+			while(position < end) {
+				long before = position;
+				read();
+				if(position == before) {
+					throw new InvalidOperationException("Packed field value read no bytes");
+				}
+			}
+			leaveLength(end, outer, "Packed field");
+		}
+
+		/// <summary>
+		/// Reads one occurrence of a repeated scalar field, packed or not, appending each value that
+		/// read returns to values, for example reader.ReadRepeated(wireType, ids, reader.ReadInt32).
+		/// </summary>
+		public void ReadRepeated<T>(WireType wireType, List<T> values, Func<T> read) {
+			ReadRepeated(wireType, () => values.Add(read()));
 		}
 
 		public void Skip(int fieldId, WireType wireType) {
@@ -125,7 +156,7 @@
 				case WireType.Fixed64: readBytes(8); break;
 				case WireType.Fixed32: readBytes(4); break;
 				// readLength has already checked that the skipped bytes fit inside the current
-				// limit.
+				// limit. A packed repeated field the caller does not know is skipped whole here.
 				case WireType.LengthDelimited: readBytes(readLength()); break;
 				default: throw new ProtocolErrors.ProtocolViolationException(fieldId, "unknown wire type " + (int)wireType);
 			}
@@ -138,6 +169,29 @@
 				throw new InvalidDataException("Length " + length + " runs past the end of the message");
 			}
 			return (int)length;
+		}
+
+		/// <summary>
+		/// Reads a length and narrows limit to the bytes it covers. Returns the limit to restore, and
+		/// end, where position must stand once those bytes are read.
+		/// </summary>
+		private long enterLength(out long end) {
+			int length = readLength();
+			end = position + length;
+			long outer = limit;
+			limit = end;
+			return outer;
+		}
+
+		/// <summary>
+		/// Checks that the bytes entered by enterLength were used exactly, then restores the outer
+		/// limit.
+		/// </summary>
+		private void leaveLength(long end, long outer, string what) {
+			if(position != end) {
+				throw new InvalidDataException(what + " overruns its length");
+			}
+			limit = outer;
 		}
 
 		private byte readByte() {
